When two task types have a field with the same name but different field types, the task table always folds them into one merged column. In an Excel export that column then has no data type, and a reader cannot tell which task type a value belongs to. Let a request set `tb_mixedfields=split` in the table state, so that such fields appear as separate columns, each titled with its task type. Same-typed fields still merge. A merged column the user has already chosen or is sorting by stays merged. Without the setting nothing changes.

The decision to merge custom columns rests on the name alone. The condition is `cols.Count > 1 || chekMerged(column.Key)`, so as soon as two fields land under the same key they become one column, whatever their field types are. The comment just under that condition already admits the cost: the merged column gets an Excel data type only when all its source fields agree, and mixed types leave it unset.

For fields that really are the same thing in two task types, merging is right and should stay. For fields that only happen to share a name, it loses information. A textual "cost" on one task type and a numeric "Cost" on another end up under one heading, with the CSS class and the group name copied from a single source column. In a spreadsheet the figures then sit in a column without a type.

I want this as an option rather than a new default. Saved column choices carry merged ids, as the lower-cased list taken from `tb_columns` shows, and people are used to the current layout. The table state already carries switches of this kind under the `tb_` prefix, and a missing key reads as null there, so comparing `tb_mixedfields` with "split" is false for every request that does not send it.

The obvious alternative is to merge per name and type, so that two numeric fields still share a column while the text one stands beside it. The merged id stops me: it is built from the name only, as `_merged_column['Cost']`, so two merged groups of the same name would collide. Putting the type into the id would create a new form of id in saved state, and other code probably reads the name out of it. I therefore take the simpler rule: if the types under a name differ, none of the fields under that name merge.

The rule needs two exceptions. The first is a merged id already present in `lstMerged`. That list exists so that a choice the user made keeps working, and splitting the column would leave the saved id pointing at nothing. So `chekMerged` wins over the split, exactly as it wins today over the count.

The second is sorting. The merged column carries a sort alias, `mergedfield` plus the name without spaces, and the saved `tb_orderby` value probably holds that alias. If the column vanished while the table is sorted by it, the sort would refer to something that no longer exists. I keep a name merged while the sort text contains either its alias or its merged id. To make sure the test and the column use the same alias, both take it from one small helper.

The sort test is a case-insensitive substring search, so it can answer yes too often: sorting by `mergedfieldCostplan` also keeps "Cost" merged. That errs on the safe side, because the result is only today's layout for that name. Parsing the sort expression properly would mean relying on a format these lines do not define, and I do not want that for so small a gain.

The same decision is taken in two places: once when columns are added, and again when each source column's `Id` is rewritten. If only the first learned about the split, the source columns of a split name would still be given the merged id while the table shows separate columns. I put the decision in a local `isMerged` beside `chekMerged` and let both places ask it. Both delegates read `dct` only when called, after it has been filled, so declaring them right after it is safe.

Two columns both headed "Cost" would be no clearer than one, so a split column needs a title that says where it comes from. I cannot simply change the title of the source column, because the last loop rebuilds the dictionary key from `l.Title`, and a title such as "Cost (Feature)" would not be found in `dct`. So `GenerateSplitColumn` builds a second column from the source with the same id, task type, field id, field type and format hints, and only the title differs. The source keeps its title for the lookup.

Take a task type Bug with a text field "cost", id 12, and a task type Feature with a numeric field "Cost", id 30. Both fall under the key "Cost". Today the count is 2, so one column is added with the id `_merged_column['Cost']`, the alias `mergedfieldCost` and, in an export, no Excel data type. With the split requested, two columns are added: `field12` titled "cost (Bug)" and `field30` titled "Cost (Feature)", each with its own field type and whatever export hint was set for it. Their source columns keep their own ids instead of both receiving the merged one.

Now let both fields be numeric. The distinct field types number one, `isSplit` is false, the count is still 2, and the merged column appears just as now, split or no split. With three task types of which two are numeric and one is text, all three stand apart, which follows from the rule above. If one task type holds two fields of the same name and different types, both get the same title but different ids; that is rare, and the ids still tell them apart.

`AddCustomColumns` has callers elsewhere in this service, some passing three arguments and some four. Both new parameters are optional and come last, so those calls compile as they are and keep merging as before. That also means the newer Excel export, which calls the method itself, does not follow the setting yet, and neither does the other three-argument caller. Since a merged column picked from a merged list is saved as a merged id, and that id wins, the two views do not contradict each other. Bringing those callers along can be a separate step.

Inside `GetTaskTableDataAsync` I read the sort text directly from the state for this call. The existing local is filled only after `InitColumns` has run, and moving it earlier might change what it holds if that call touches the state. It still has to be checked that the key reaches the table state from the page, and that a saved filter on a merged field does not depend on the merged column being present; the filter is given the task types, so it probably does not.

A test should pin the plain case first: without the setting, mixed types give a single merged column with the id, alias and title of today. With it, the Bug and Feature example should give the two ids and titles above, and fields of one type should still merge. Then come the two exceptions: `_merged_column['cost']` in the chosen list, and `mergedfieldCost` in the sort text, each of which must keep the name merged even though the split is on. Finally, a lone field should come out with the same id and title whether the split is on or off.

@@ -1,6 +1,7 @@
 /*
  * Builds one page of the task table for a service, or every row when exporting to Excel. Each
- * task-type field becomes an extra column, and fields sharing a name are merged, before the saved
+ * task-type field becomes an extra column, and fields sharing a name are merged, or kept apart on
+ * request when their field types differ, before the saved
  * column state is applied. The task query is narrowed by the saved filter, an optional service
  * subtree and the report or per-user rules, then paged, converted and written into a DataTable.
  * Pager-window fields and totals are derived afterwards, with a whole-query total when a
@@ -33,9 +34,13 @@
         /// whose merged id lstMerged already holds, becomes one merged column, and every source
         /// column of that name gets the merged id as its Id. lstMerged entries must be lower-case,
         /// since the check lowers the name before comparing.
+        /// With splitMixed set, fields that share a name but not a field type are not merged: each
+        /// gets a column of its own, titled with its task type. Such a name still stays merged
+        /// when lstMerged holds its merged id or when orderby sorts by its merged column.
         /// </summary>
         private void AddCustomColumns(IList<Column> columns, List<string> lstMerged,
-            IEnumerable<TaskTypeView> taskTypes, bool excel = false)
+            IEnumerable<TaskTypeView> taskTypes, bool excel = false, bool splitMixed = false,
+            string orderby = null)
         {
             // Source columns grouped by trimmed task-type name; used only for the Id rewrite at
             // the end.
@@ -45,6 +50,14 @@
             // Source columns keyed by field name with the first letter upper-cased, so "cost" in
             // one task type and "Cost" in another share the key "Cost".
             Dictionary<string, List<TaskCustomColumn>> dct = new Dictionary<string, List<TaskCustomColumn>>();
+            // Both checks take a key of dct and are called only after it has been filled. A name is
+            // split only on request, only when its field types differ, and never while the user
+            // has chosen its merged column or sorts by it.
+            Func<string, bool> isSplit = a => splitMixed
+                && !chekMerged(a)
+                && !IsSortedByMerged(a, orderby)
+                && dct[a].Select(s => s.FieldType).Distinct().Count() > 1;
+            Func<string, bool> isMerged = a => chekMerged(a) || (dct[a].Count > 1 && !isSplit(a));
             string taskTypeTitle;
             foreach (var ttype in taskTypes)
             {
@@ -82,7 +95,7 @@
             foreach (var column in dct)
             {
                 var cols = column.Value;
-                if (cols.Count > 1 || chekMerged(column.Key))
+                if (isMerged(column.Key))
                 {
                     // The merged column gets an Excel data type only when all its source fields
                     // agree; mixed types leave it unset.
@@ -95,7 +108,7 @@
                         var merged = new TaskCustomColumn(string.Format("_merged_column['{0}']", column.Key), column.Key,
                             5, 0)
                         {
-                            SortAlias = string.Format("mergedfield{0}", column.Key.Replace(" ", string.Empty)),
+                            SortAlias = GetMergedSortAlias(column.Key),
                             CssClass = t.CssClass,
                             GroupName = t.GroupName,
                             MergedFields = cols.GroupBy(x => x.TaskTypeId).ToDictionary(x => x.Key,
@@ -110,6 +123,16 @@
                         }
                     }
                 }
+                else if (isSplit(column.Key))
+                {
+                    // Example: "cost" is text in Bug and "Cost" is numeric in Feature, so the
+                    // columns "cost (Bug)" and "Cost (Feature)" are added, each with its own type.
+                    // The source columns keep their titles, which the loop below looks up in dct.
+                    foreach (var source in cols)
+                    {
+                        columns.Add(GenerateSplitColumn(source));
+                    }
+                }
                 else
                 {
                     // A lone field keeps its own column object, so the Id trim in the loop below
@@ -128,7 +151,7 @@
                     string oldTitle =
                         groupFirstLetter.ToString(System.Globalization.CultureInfo.InvariantCulture).ToUpper() +
                         (l.Title.Length > 0 ? l.Title.Trim().Substring(1) : "");
-                    l.Id = dct[oldTitle].Count() > 1 || chekMerged(oldTitle)
+                    l.Id = isMerged(oldTitle)
                         ? string.Format("_merged_column['{0}']", oldTitle)
                         : l.Id.Trim();
                 }
@@ -176,9 +199,53 @@
         }
 
         /// <summary>
+        /// Builds the column shown for one field of a split name. It has the id, "field" plus the
+        /// field id, the field type and the format hints of the source column; only the title
+        /// differs, with the task type's name added so that columns of the same name can be told
+        /// apart.
+        /// </summary>
+        private TaskCustomColumn GenerateSplitColumn(TaskCustomColumn source)
+        {
+            return new TaskCustomColumn(source.Id, $"{source.Title.Trim()} ({source.GroupName.Trim()})",
+                5, source.TaskTypeId)
+            {
+                GroupName = source.GroupName,
+                TaskTypeFieldId = source.TaskTypeFieldId,
+                FieldType = source.FieldType,
+                Type = source.Type,
+                CssClass = source.CssClass,
+                ExcelDataType = source.ExcelDataType
+            };
+        }
+
+        /// <summary>
+        /// The alias a merged column is sorted by: "mergedfield" plus the name without spaces.
+        /// </summary>
+        private static string GetMergedSortAlias(string name)
+        {
+            return string.Format("mergedfield{0}", name.Replace(" ", string.Empty));
+        }
+
+        /// <summary>
+        /// Tells whether the sort text mentions the merged column of the name, by its sort alias or
+        /// by its id, in any letter case. A longer name that begins with this one also matches,
+        /// which only leaves the name merged.
+        /// </summary>
+        private static bool IsSortedByMerged(string name, string orderby)
+        {
+            if (string.IsNullOrWhiteSpace(orderby))
+                return false;
+
+            return orderby.IndexOf(GetMergedSortAlias(name), StringComparison.OrdinalIgnoreCase) >= 0
+                   || orderby.IndexOf($"_merged_column['{name}']", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Order matters: custom columns must exist before InitColumns applies the saved state, the
         /// filter is initialised from the state before it is applied, and the query is copied
-        /// before Paginate so a whole-query total can be taken later.
+        /// before Paginate so a whole-query total can be taken later. The state value
+        /// tb_mixedfields=split keeps same-named fields of different types in separate columns,
+        /// on the page and in the export alike.
         /// </summary>
         public async Task<TaskTableData> GetTaskTableDataAsync(AlraNixDataContext dc,
             TableState tableState, string userTimeZoneId, Service service, Role role, string[] permissions,
@@ -206,11 +273,15 @@
             var taskTypes = GetTaskTypes(dc, serviceId);
 
             // Merged ids the user already chose in tb_columns, lower-cased, so AddCustomColumns
-            // keeps them merged even when only one task type has the field.
+            // keeps them merged even when only one task type has the field or a split is requested.
             var customColumns = (tableState.State["tb_columns"] ?? "").ToLower().Split(',')
                 .Where(s => s.Contains("_merged_column")).Select(x => x.Trim()).ToList();
 
-            AddCustomColumns(tableState.Columns, customColumns, taskTypes, excel);
+            // Any other value, or none, merges all fields of the same name.
+            var splitMixed = tableState.State["tb_mixedfields"] == "split";
+
+            AddCustomColumns(tableState.Columns, customColumns, taskTypes, excel, splitMixed,
+                tableState.State["tb_orderby"]);
 
             // A hidden system column JsonData is appended after the custom columns.
             tableState.Columns.Add(new Column { Id = "JsonData", IsSystem = true });
